The code that builds the PvP windows is hard to work on. One long method in the city HUD makes the multiplayer button and most of the windows back to back. The same chain for adding a captioned text is spelled out five times. The tournament manager, the city lessons, the league card and the arena placements are likewise buried inside larger methods. Each of these pieces should be readable and changeable on its own, with the shared steps written once. What gets built, its names, texts, values and construction order must stay exactly as today.

PvpHud is the heart of the problem. It wires the multiplayer button, fills the events window, writes the tournament info, calls EventDetails and Ranking, dresses the results window and its row, writes the unfinished-match warning, sets up the division change, and finally moves seven windows to prefabs of their own. Only two of those windows have a method to themselves. To change one of the others I have to find its stretch in the middle and check which locals, such as events, results and division, are still used at the end.

Those locals are what keep the method in one piece. events is declared near the top and used again in the last loop, and so are results and division. Each is simply a field of _hud under a shorter name, so the loop can read the fields directly. Once it does, no stretch depends on a local of another, and each can become a method that takes the CityHud.

The second awkwardness is the caption chain: Mark a child, take its gameObject, add a Text, take the gameObject again, and hand it to Label with a key. It appears for MULTIPLAYER_INFO, MULTIPLAYER_NO_RESULTS, ONGOING_MATCH_WARNING, TOUCH_TO_CONTINUE and RANKING_NO_ENTRIES. Only the parent, the child's name and the key vary, yet a reader has to go through the whole chain each time to be sure of that. I give it one helper, PvpText, with exactly those three parameters.

For the parent's type I choose Component. The five sites pass windows, the transform of noResultsError, the transform of errorContent, and touchToClaim directly. Since the code writes .transform for the first two objects and not for touchToClaim, touchToClaim is probably a component already; the compiler settles that at once. I keep every argument as it is written today, so Mark receives the same objects.

Take the ranking window as an example. Under the present line, a child named label appears under errorContent, gets a Text, and Label receives its game object with RANKING_NO_ENTRIES. Under the new line, PvpText receives errorContent.transform, "label" and "RANKING_NO_ENTRIES" and performs the same calls in the same order. The result is one child with the same name, component and key.

The tempting next step is to let each window's method also move its window into its prefab, so that the loop disappears. I decide against it. Today all windows are made first and only then are Localized, SetParent and SetActive(true) applied to each in turn. Moving a window earlier would activate it while others are still half made, and it would change the order in which prefabs are created. The loop's order also differs from the build order: the division change comes before the unfinished-match warning there, while the warning is built first. I keep both orders, and PvpHud becomes the place where they can be read.

EventDetails has a smaller version of the same repetition. Its two layouts each spell out the type name, the anchors, and the concatenation of the shared modules with an explicitly typed array. What matters is which event type gets which two extra modules. A generic PvpLayout taking the anchors, the shared modules and the layout's own modules leaves just that on each line.

The module factories create prefabs, so evaluation order matters here. C# evaluates arguments from left to right, so the league's line still makes the ranking module and then the divisions module, and the scored event's line then makes the combats module and a second ranking module. For ScoredEvent, the present code yields multiplayerEvent equal to typeof(ScoredEvent).ToString() and four modules: description, team, combats, ranking, beside anchors anchor0 to anchor3. The new code yields the same string and the same four in that order, because _common.Concat(_own) puts the shared ones first. Both layouts still share the one anchors array and the same two common module instances.

The tournament manager in PvpPrefabs and the lessons in PvpCity are simpler cases. PvpTournament builds the prefab, sets the three fields with the same values (100 points as the minimum, and the two prizes) and returns it for assignment. PvpCityLessons returns the five stages in their present order: unlock, fight, result, defence, league. There is already a precedent in PvpArenaLesson, which the arena's scene adds to its own tutorial, so the city now follows a shape the code already uses.

One detail moves in the city: FindObjectOfType<Tutorial>() is now evaluated before the lessons are created rather than after. The lessons are made with ScriptableObject.CreateInstance, so they are not scene objects that this search could pick up, and the list they join is the same. I accept that difference because it has no effect on a scene that has its Tutorial.

I considered folding the lessons further into a generic factory taking the dialog keys. That would need to know where the dialogs field is declared and how Dialogs takes its arguments, and neither is established by these lines. The first two lessons also carry an extra value each, the level and the reference to the earlier lesson, so the gain would be small. The bodies stay as they are.

In EventCard, the part for MultiplayerEventInfoWithDifficulty sits inside a generic method that otherwise works for any event. I move it to PvpTournamentCard and leave the type test where it is. It still runs after the cost button is dressed and before the card is put to sleep, so the row template, its empty rewards array, the two reward parts and the three button calls happen at the same moment. In PvpArena, the loop body becomes PvpPlacement, called for multiplayerEventConfigState and then multiplayerState, as now.

Nothing changes for the callers. PvpPrefabs, PvpCity, PvpHud, PvpArena and PvpArenaLesson keep their names and parameters. Because Scenes is a partial class, a new method could clash with one declared elsewhere, so every new name carries the Pvp prefix; that still has to be confirmed by a build. All of them stay private.

A test worth having pins the built result rather than the methods. After building the city it should check that each of the seven windows is active under a parent made for its name, that the five captions carry their keys, that each layout lists its four modules in order, and that the five lessons stand in the tutorial in sequence. For the arena, both placements should have firstTime set, and their card should sit under the scroll content. Such checks should hold equally before and after this work, which is precisely what I want from it.

@@ -19,23 +19,35 @@
         // An opponent made up when the service finds none stands on the arena's safe cells.
         _game.prefabs.matchsFactory.trapPresetWithNoTraps = Resources.Load<ScenarioTrapPreset>("Matches/OnlineMatches/SafeCells");
 
-        // The weekly tournament's manager: its rating steps (the Elo is off) and its prizes by rank.
+        _game.prefabs.m_multiplayerManagerPrefab = PvpTournament();
+        // No clan war has ended that the city should tell of (its windows at the city's start check it).
+        _game.prefabs.clanWarsManager.endClanWarNotificated = true;
+    }
+
+    /// <summary>The weekly tournament's manager, a prefab: its rating steps (the Elo is off) and its prizes by rank.</summary>
+    static MultiplayerManager PvpTournament()
+    {
         MultiplayerManager multiplayer = EngineLoop.CreatePrefab("MultiplayerManager").AddComponent<MultiplayerManager>();
         SetField(multiplayer, "m_eloConfiguration", new EloConfiguration { m_eloDifficultyCurve = new AnimationCurve() });
         SetField(multiplayer, "m_minPointsToWinPrize", 100);
         SetField(multiplayer, "m_rewards", new[] { new MultiplayerPrize { m_goldTokens = 3, m_hardCoins = 50 }, new MultiplayerPrize { m_silverTokens = 3, m_hardCoins = 20 } });
-        _game.prefabs.m_multiplayerManagerPrefab = multiplayer;
-        // No clan war has ended that the city should tell of (its windows at the city's start check it).
-        _game.prefabs.clanWarsManager.endClanWarNotificated = true;
+        return multiplayer;
     }
 
     /// <summary>The City scene's league, which the city checks the player's division against.</summary>
     static void PvpCity(CityManager _city)
     {
         _city.leagueEvent = Resources.Load<LeagueEvent>(LeaguePath);
-        // The multiplayer's lessons, stages of the city's tutorial: the city's first level unlocks the multiplayer button and
-        // leads to the league's defence; the defence set leads to a fight; its result, the defence's results and a league
-        // changed are told.
+        Object.FindObjectOfType<Tutorial>().stages.AddRange(PvpCityLessons());
+    }
+
+    /// <summary>
+    /// The multiplayer's lessons, stages of the city's tutorial: the city's first level unlocks the multiplayer button and
+    /// leads to the league's defence; the defence set leads to a fight; its result, the defence's results and a league
+    /// changed are told.
+    /// </summary>
+    static TutorialConsumableStage[] PvpCityLessons()
+    {
         MultiplayerCity1Tutorial unlock = ScriptableObject.CreateInstance<MultiplayerCity1Tutorial>();
         unlock.cityLvlForTutorial = 1;
         unlock.dialogs = Dialogs("MULTIPLAYER_CITY1_TUTORIAL_UNLOCKED", "MULTIPLAYER_CITY1_TUTORIAL_DEFENCE");
@@ -48,7 +60,7 @@
         defence.dialogs = Dialogs("MULTIPLAYER_CITY4_TUTORIAL");
         MultiplayerCity5Tutorial league = ScriptableObject.CreateInstance<MultiplayerCity5Tutorial>();
         league.dialogs = Dialogs("MULTIPLAYER_CITY5_TUTORIAL");
-        Object.FindObjectOfType<Tutorial>().stages.AddRange(new TutorialConsumableStage[] { unlock, fight, result, defence, league });
+        return new TutorialConsumableStage[] { unlock, fight, result, defence, league };
     }
 
     /// <summary>The lesson of a multiplayer event's defence set-up, a stage of the arena's tutorial: its text while the gladiators are placed.</summary>
@@ -60,32 +72,66 @@
         return lesson;
     }
 
-    /// <summary>The city HUD's multiplayer button and the windows the PvP jobs open.</summary>
+    /// <summary>
+    /// The city HUD's multiplayer button and the windows the PvP jobs open, a step each. The windows leave the HUD
+    /// for prefabs of their own only once all of them are made.
+    /// </summary>
     static void PvpHud(CityHud _hud)
     {
-        // The multiplayer button opens the events while the online services are ready.
+        PvpButton(_hud);
+        PvpEvents(_hud);
+        PvpInfo(_hud);
+        EventDetails(_hud.multiplayerEventsDetailWindow, _hud.leagueEvent);
+        Ranking(_hud.rankingWindow);
+        PvpResults(_hud);
+        PvpOngoingMatch(_hud);
+        PvpDivisionChange(_hud);
+
+        MonoBehaviour[] windows =
+        {
+            _hud.multiplayerEventsWindow, _hud.multiplayerInfoWindow, _hud.multiplayerEventsDetailWindow, _hud.rankingWindow,
+            _hud.multiplayerResultsWindow, _hud.divisionChangeWindow, _hud.onGoingMatchWarningWindow,
+        };
+        foreach (MonoBehaviour window in windows)
+        {
+            Localized(window);
+            window.transform.SetParent(EngineLoop.CreatePrefab(window.name).transform);
+            window.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>The multiplayer button, which opens the events while the online services are ready.</summary>
+    static void PvpButton(CityHud _hud)
+    {
         RebornButton multiplayer = _hud.multiplayerButton;
         multiplayer.Button.targetGraphic = multiplayer.gameObject.AddComponent<Image>();
         InteligentMultiplayerButton online = multiplayer.gameObject.AddComponent<InteligentMultiplayerButton>();
         SetField(online, "mpButton", multiplayer);
         Art(online);
         multiplayer.gameObject.SetActive(true);
-
-        // The events window: a card for each event (the league's shows the weekly tournament), copied in its list.
+    }
+
+    /// <summary>The events window: a card for each event (the league's shows the weekly tournament), copied in its list.</summary>
+    static void PvpEvents(CityHud _hud)
+    {
         MultiplayerEventsWindow events = _hud.multiplayerEventsWindow;
         Object.DestroyImmediate(events.defaultEventInfoTemplate.gameObject);
         events.defaultEventInfoTemplate = EventCard<MultiplayerEventInfo>(events.transform);
         MultiplayerEventInfoWithDifficulty league = EventCard<MultiplayerEventInfoWithDifficulty>(events.transform);
         SetField(league, "m_leagueEvent", _hud.leagueEvent);
         events.customMultiplayerEventInfoPrefabs = new[] { new MultiplayerEventsWindow.MultiplayerEventsInfoPrefabs { eventType = _hud.leagueEvent.name, infoPrefab = league } };
-
-        // The tournament's info, told in one text.
+    }
+
+    /// <summary>The tournament's info, told in one text.</summary>
+    static void PvpInfo(CityHud _hud)
+    {
         ArtDeep(_hud.multiplayerInfoWindow, 1);
-        Label(Mark(_hud.multiplayerInfoWindow, "info").gameObject.AddComponent<Text>().gameObject, "MULTIPLAYER_INFO");
-        EventDetails(_hud.multiplayerEventsDetailWindow, _hud.leagueEvent);
-        Ranking(_hud.rankingWindow);
-
-        // The results of the matches others played against the player's defence: a row each, copied in the list.
+        PvpText(_hud.multiplayerInfoWindow, "info", "MULTIPLAYER_INFO");
+    }
+
+    /// <summary>The results of the matches others played against the player's defence: a row each, copied in the list.</summary>
+    static void PvpResults(CityHud _hud)
+    {
         MultiplayerResultsWindow results = _hud.multiplayerResultsWindow;
         ArtDeep(results, 2);
         results.multiplayerResultInfoTemplate.transform.SetParent(results.scroll.transform);
@@ -94,23 +140,29 @@
         resultRow.enemyInfos = Enumerable.Range(0, 5).Select(i => Part<MultiplayerResultEnemyInfo>(resultRow, "enemy" + i)).ToArray();
         foreach (MultiplayerResultEnemyInfo card in resultRow.enemyInfos)
             Frame(card.thumbnail);
-        Label(Mark(results.noResultsError.transform, "label").gameObject.AddComponent<Text>().gameObject, "MULTIPLAYER_NO_RESULTS");
-        // The warning, back in the city, that the last fight was left before its end: a text and its close button.
+        PvpText(results.noResultsError.transform, "label", "MULTIPLAYER_NO_RESULTS");
+    }
+
+    /// <summary>The warning, back in the city, that the last fight was left before its end: a text and its close button.</summary>
+    static void PvpOngoingMatch(CityHud _hud)
+    {
         ArtDeep(_hud.onGoingMatchWarningWindow, 1);
-        Label(Mark(_hud.onGoingMatchWarningWindow, "message").gameObject.AddComponent<Text>().gameObject, "ONGOING_MATCH_WARNING");
-
-        // The division change: its medal, titles and the prompt to touch on.
+        PvpText(_hud.onGoingMatchWarningWindow, "message", "ONGOING_MATCH_WARNING");
+    }
+
+    /// <summary>The division change: its medal, titles and the prompt to touch on.</summary>
+    static void PvpDivisionChange(CityHud _hud)
+    {
         DivisionChangeWindow division = _hud.divisionChangeWindow;
         ArtDeep(division, 2);
         division.leagueEvent = _hud.leagueEvent;
-        Label(Mark(division.touchToClaim, "label").gameObject.AddComponent<Text>().gameObject, "TOUCH_TO_CONTINUE");
-
-        foreach (MonoBehaviour window in new MonoBehaviour[] { events, _hud.multiplayerInfoWindow, _hud.multiplayerEventsDetailWindow, _hud.rankingWindow, results, division, _hud.onGoingMatchWarningWindow })
-        {
-            Localized(window);
-            window.transform.SetParent(EngineLoop.CreatePrefab(window.name).transform);
-            window.gameObject.SetActive(true);
-        }
+        PvpText(division.touchToClaim, "label", "TOUCH_TO_CONTINUE");
+    }
+
+    /// <summary>A text on a child of _parent made for it, labelled with _key.</summary>
+    static void PvpText(Component _parent, string _name, string _key)
+    {
+        Label(Mark(_parent, _name).gameObject.AddComponent<Text>().gameObject, _key);
     }
 
     /// <summary>
@@ -126,11 +178,17 @@
         MultiplayerEventDetailWindowModuleBase[] common = { Module<MultiplayerEventDetailWindowDescriptionModule>(), TeamModule() };
         _window.layouts = new[]
         {
-            new MultiplayerEventDetailWindow.MultiplayerEventsLayouts { multiplayerEvent = typeof(LeagueEvent).ToString(), anchors = anchors,
-                multiplayerLayoutModule = common.Concat(new MultiplayerEventDetailWindowModuleBase[] { RankingModule(), DivisionsModule(_league) }).ToArray() },
-            new MultiplayerEventDetailWindow.MultiplayerEventsLayouts { multiplayerEvent = typeof(ScoredEvent).ToString(), anchors = anchors,
-                multiplayerLayoutModule = common.Concat(new MultiplayerEventDetailWindowModuleBase[] { CombatsModule(), RankingModule() }).ToArray() },
+            PvpLayout<LeagueEvent>(anchors, common, RankingModule(), DivisionsModule(_league)),
+            PvpLayout<ScoredEvent>(anchors, common, CombatsModule(), RankingModule()),
         };
+    }
+
+    /// <summary>The layout for events of type T: the modules every kind shows, then its own, at the window's anchors.</summary>
+    static MultiplayerEventDetailWindow.MultiplayerEventsLayouts PvpLayout<T>(Transform[] _anchors,
+        MultiplayerEventDetailWindowModuleBase[] _common, params MultiplayerEventDetailWindowModuleBase[] _own)
+    {
+        return new MultiplayerEventDetailWindow.MultiplayerEventsLayouts { multiplayerEvent = typeof(T).ToString(), anchors = _anchors,
+            multiplayerLayoutModule = _common.Concat(_own).ToArray() };
     }
 
     static T Module<T>() where T : MultiplayerEventDetailWindowModuleBase
@@ -207,7 +265,7 @@
         foreach (RebornButton tab in _window.buttons)
             tab.Button.targetGraphic = tab.gameObject.AddComponent<Image>();
         _window.numberOfUsersInLeaderBoards = 50;
-        Label(Mark(_window.errorContent.transform, "label").gameObject.AddComponent<Text>().gameObject, "RANKING_NO_ENTRIES");
+        PvpText(_window.errorContent.transform, "label", "RANKING_NO_ENTRIES");
         _window.row.transform.SetParent(Mark(_window, "rows"));
         // A row's options (visit the player's city, see the clan) show as it is touched.
         Art(_window.row.optionsTooltip, 1);
@@ -235,18 +293,22 @@
         cost.buyButton.Button.targetGraphic = cost.buyButton.gameObject.AddComponent<Image>();
         cost.time.transform.SetParent(Part<Image>(cost, "timeBox").transform);
         if (card is MultiplayerEventInfoWithDifficulty league)
-        {
-            GameObject row = (GameObject)Get(league, "m_rowTemplate");
-            row.transform.SetParent(((GameObject)Get(league, "m_rowsRoot")).transform);
-            ArtDeep(row.AddComponent<MultiplayerRow>(), 2);
-            SetField(row.GetComponent<MultiplayerRow>(), "m_rewards", new MultiplayerRewardRow[0]);
-            SetField(league, "m_rewards", new[] { Part<MultiplayerRewardRow>(league, "reward"), Part<MultiplayerRewardRow>(league, "reward") });
-            Call(Button(league, "tournamentInfoButton"), league, "OnInfoButton");
-            Call(Button(league, "rankingButton"), league, "OnRankingButtonClicked");
-            Call(Button(league, "claimButton"), league, "OnClaimButtonClicked");
-        }
+            PvpTournamentCard(league);
         card.gameObject.SetActive(false);
         return card;
+    }
+
+    /// <summary>The league card's own parts: the tournament's row it copies, its prizes and its info, ranking and claim buttons.</summary>
+    static void PvpTournamentCard(MultiplayerEventInfoWithDifficulty _league)
+    {
+        GameObject row = (GameObject)Get(_league, "m_rowTemplate");
+        row.transform.SetParent(((GameObject)Get(_league, "m_rowsRoot")).transform);
+        ArtDeep(row.AddComponent<MultiplayerRow>(), 2);
+        SetField(row.GetComponent<MultiplayerRow>(), "m_rewards", new MultiplayerRewardRow[0]);
+        SetField(_league, "m_rewards", new[] { Part<MultiplayerRewardRow>(_league, "reward"), Part<MultiplayerRewardRow>(_league, "reward") });
+        Call(Button(_league, "tournamentInfoButton"), _league, "OnInfoButton");
+        Call(Button(_league, "rankingButton"), _league, "OnRankingButtonClicked");
+        Call(Button(_league, "claimButton"), _league, "OnClaimButtonClicked");
     }
 
     /// <summary>
@@ -263,20 +325,24 @@
         _hud.multiplayerState.difficultybar.gameObject.AddComponent<Slider>();
         Art(_hud.multiplayerState.difficultybar, 1);
         foreach (NewCombatHud.BasePlaceFightersState place in new NewCombatHud.BasePlaceFightersState[] { _hud.multiplayerEventConfigState, _hud.multiplayerState })
-        {
-            place.firstTime = true;
-            CombatFighterInfo card = place.referenceFighterInfo;
-            foreach (MonoBehaviour part in card.GetComponentsInChildren<MonoBehaviour>(true).Where(part => part != card))
-                Art(part, 1);
-            card.fighterThumbnail.gameObject.AddComponent<ScrollAutoHideElement>();
-            Transform scroll = new GameObject("scroll", typeof(RectTransform)).transform;
-            scroll.SetParent(_hud.fightersInfoPanel.transform);
-            scroll.gameObject.AddComponent<ScrollRect>().content = place.scrollContent;
-            place.scrollContent.SetParent(scroll);
-            card.transform.SetParent(place.scrollContent);
-            place.referenceFighterCounter.transform.SetParent(place.fighterCountersParent.transform);
-            place.generalFighterCounter.transform.SetParent(place.fighterCountersParent.transform);
-        }
+            PvpPlacement(_hud, place);
+    }
+
+    /// <summary>One placement of the arena: the fighter's card it copies, in a scroll view of its own, and its class counters.</summary>
+    static void PvpPlacement(NewCombatHud _hud, NewCombatHud.BasePlaceFightersState _place)
+    {
+        _place.firstTime = true;
+        CombatFighterInfo card = _place.referenceFighterInfo;
+        foreach (MonoBehaviour part in card.GetComponentsInChildren<MonoBehaviour>(true).Where(part => part != card))
+            Art(part, 1);
+        card.fighterThumbnail.gameObject.AddComponent<ScrollAutoHideElement>();
+        Transform scroll = new GameObject("scroll", typeof(RectTransform)).transform;
+        scroll.SetParent(_hud.fightersInfoPanel.transform);
+        scroll.gameObject.AddComponent<ScrollRect>().content = _place.scrollContent;
+        _place.scrollContent.SetParent(scroll);
+        card.transform.SetParent(_place.scrollContent);
+        _place.referenceFighterCounter.transform.SetParent(_place.fighterCountersParent.transform);
+        _place.generalFighterCounter.transform.SetParent(_place.fighterCountersParent.transform);
     }
 
     static object Get(object _target, string _field)
